Taking clients off the add-clients list is final today. One click on "Remove from List" drops every selected row, and a mistaken selection can only be repaired by finding the folders again, which may also bring back clients that were removed on purpose. Users should be able to take back each removal, most recent first, from an "Undo Remove" link beside the existing one or with Ctrl+Z in the grid. Delete in the grid should remove the selection. Restored clients should come back selected, in the grid's current sort order, and never duplicate a client added again meanwhile.

RemoveRows walks the grid's SelectedRows and calls Rows.Remove on each one that is not the placeholder new row. Nothing is kept. Once the loop ends, the pair of client name and source folder behind each row is gone from the list, and the only trace of it is in the user's memory.

That matters more here than in many lists because of how entries arrive. The comment at the top of the file says that a folder holding clients adds them all, while any other folder adds itself. Someone who drops a parent folder, weeds out the clients they do not want and then removes one too many cannot simply drop the parent again: that offers every client of the folder once more, including the ones just weeded out. The selection is by full row and can span many rows, so a single careless click can cost a lot.

A confirmation prompt before removal would be the smallest answer, but I don't like it. It puts a question in front of every correct removal and still leaves a wrongly confirmed one final. Remembering what was removed costs the careful user nothing and repairs the mistake after it is noticed, which is when people actually want help.

The unit of undo should be the removal, not the row. If five rows leave together, one undo should return all five. So I keep a stack whose entries are lists, one list per call of RemoveRows that removed something. A call with no usable selection pushes nothing, otherwise the link would light up for a step that does nothing.

For each client I keep the bound object itself together with the two texts its row showed. The object is what goes back into the list, so I never have to build a new pair or know its concrete type, and anything else the pair carries survives. The texts are there for comparison. Both have to be read before the first Rows.Remove, since a row that has left the grid no longer leads to its bound item. This is why the removal becomes three short passes: gather, record, remove. Gathering also lets me put the rows in grid order, because the order of SelectedRows follows the selection and not the display.

Restoring goes through the grid's DataSource seen as an IList rather than through the _clients field. The rows were removed from whatever the grid is bound to, so that is where they belong. In normal use the two are the same list, as the file's opening comment says. If the source is not such a list, the method returns before popping anything, so no step is lost.

Position is the next question. I could store each row's index and insert there, but an index goes stale as soon as the user sorts by the other column or adds another folder. Instead I read SortedColumn and SortOrder before touching the list, append the pairs and apply the same sort again. With no sorted column the pairs simply stay at the end, in the order they had in the grid. One consequence I accept is that other rows appended out of order since the last sort also fall into place at that moment.

Then there is the client that was removed and added again by hand before the undo. Putting the remembered pair back blindly would list it twice. So before adding anything I check each remembered client against the current rows, comparing name and folder without regard to case, as Windows paths do. I compare both texts and not the folder alone, because I don't want to assume that one folder can never stand under two names. The check for the whole step finishes before the first Add, so two identical pairs that left together also return together.

Take a grid sorted ascending by name with Alpha, Beta and Gamma, where Alpha and Beta are selected. Under the present lines a removal leaves Gamma, and that is the end of it. Under the new lines the grid also shows only Gamma, but the stack holds one step with Alpha and Beta. Undo finds neither of them listed, appends both after Gamma, sorts, and the grid reads Alpha, Beta, Gamma with the first two selected and the link disabled again.

Now suppose that Beta is dropped on the grid again before the undo. The rows are then Gamma and Beta in some order. The undo finds Beta already present, adds only Alpha and sorts, so the result is again three rows and not four. Beta is selected along with Alpha even though it was not added, because the selection answers the question of where the clients from that step are now. If every client of a step is already back, the undo adds nothing and skips the sort, but the user still sees those rows highlighted and not a click that seems dead.

Selecting needs a little care. Moving the current cell to the first match helps bring it into view, but it also changes the selection, and it does nothing at all when that cell is already current. So I set the current cell first, clear the selection explicitly and only then mark the matching rows.

The keyboard belongs in the same piece of work. The layout comment says that the grid allows no user add or delete, so Delete does nothing for the selection at present. I would rather not switch on the grid's own deletion, because that path would bypass RemoveRows and leave no step behind. A KeyDown handler sends a plain Delete to RemoveRows and Ctrl+Z to the undo, and compares the whole KeyData so that combinations such as Shift+Delete are left alone. The layout comment has to say this, or it becomes misleading.

The new link copies the anchoring and colours of the remove link and sits to its right on the same line: that one starts at 1 and is 90 wide, so 105 leaves a small gap. It starts disabled, and only a push or pop of the stack changes that. The form that hosts the control reads and assigns Clients and checks its Count, and none of that changes shape. A client that is undone simply counts again.

A test should host the control in a form with a few pairs and pin down five things: a removal of several rows undone in one go, two removals undone newest first, a descending sort that still holds after an undo, a client added again in between that stays single, and a removal with nothing selected that leaves the undo link disabled. The Delete and Ctrl+Z routes need one check each, since both end in the same two methods as the links. I also want to confirm by hand that the list type accepts a pair through the plain IList interface, which it probably does, given that a grid can bind to it.

@@ -4,9 +4,12 @@
  * DisplayFolders, which passes each existing directory to DisplaySubfolders. That asks the dialog
  * controller whether the folder holds clients, then adds them all or adds the folder itself. Every
  * addition goes into _clients, the list the grid is bound to in the Load handler, and _controller
- * is also created there, so the add paths rely on Load having run.
+ * is also created there, so the add paths rely on Load having run. Rows that the user removes are
+ * remembered, one step per removal, and UndoRemove puts the newest step back into the list that
+ * the grid is bound to.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -37,6 +40,26 @@
         private DataGridViewTextBoxColumn ClientName;
         private DataGridViewTextBoxColumn SourceFolder;
         private LinkLabel RemoveLinkLabel;
+        private LinkLabel UndoLinkLabel;
+
+        // One entry per removal, the newest on top. Each holds the clients that left together.
+        private readonly Stack<List<RemovedClient>> _removedSteps =
+            new Stack<List<RemovedClient>>();
+
+        /// <summary>
+        /// A client taken off the list: the bound pair itself and the two texts its row showed.
+        /// </summary>
+        private sealed class RemovedClient {
+            public readonly Object Pair;
+            public readonly String Name;
+            public readonly String Folder;
+
+            public RemovedClient( Object pair, String name, String folder ) {
+                Pair = pair;
+                Name = name;
+                Folder = folder;
+            }
+        }
 
         /// <summary>
         /// The grid binds to whichever list is held when Load runs.
@@ -157,15 +180,106 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected rows and remembers them as one step for UndoRemove.
+        /// </summary>
         private void RemoveRows() {
-            if ( this.ClientSourceGridView.SelectedRows != null ) {
-                foreach ( DataGridViewRow row in this.ClientSourceGridView.SelectedRows ) {
-                    // The placeholder new row cannot be removed, so it is passed over.
-                    if ( !row.IsNewRow ) {
-                        this.ClientSourceGridView.Rows.Remove( row );
-                    }
+            var rows = new List<DataGridViewRow>();
+            foreach ( DataGridViewRow row in this.ClientSourceGridView.SelectedRows ) {
+                // The placeholder new row cannot be removed, so it is passed over.
+                if ( !row.IsNewRow ) {
+                    rows.Add( row );
                 }
             }
+            if ( rows.Count == 0 ) {
+                return;
+            }
+            // SelectedRows follows the order of selection, not the order of the grid.
+            rows.Sort( ( a, b ) => a.Index.CompareTo( b.Index ) );
+
+            // A removed row no longer leads to its pair, so everything is read beforehand.
+            var step = new List<RemovedClient>();
+            foreach ( DataGridViewRow row in rows ) {
+                step.Add( new RemovedClient(
+                    row.DataBoundItem, GetCellText( row, ClientName ), GetCellText( row, SourceFolder )
+                ) );
+            }
+            foreach ( DataGridViewRow row in rows ) {
+                this.ClientSourceGridView.Rows.Remove( row );
+            }
+            _removedSteps.Push( step );
+            UpdateUndoLink();
+        }
+
+        /// <summary>
+        /// Puts the clients of the newest removal back and selects them. A client that has been
+        /// added again in the meantime is selected but not listed twice.
+        /// </summary>
+        private void UndoRemove() {
+            var list = ClientSourceGridView.DataSource as IList;
+            if ( list == null || _removedSteps.Count == 0 ) {
+                return;
+            }
+            // Read before the list changes, so the same sort can be applied afterwards.
+            DataGridViewColumn sortedColumn = ClientSourceGridView.SortedColumn;
+            ListSortDirection direction = ClientSourceGridView.SortOrder == SortOrder.Descending ?
+                ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            // The whole step is checked before anything is added, so identical pairs that were
+            // removed together also return together.
+            List<RemovedClient> step = _removedSteps.Pop();
+            List<RemovedClient> missing = step.FindAll( client => !IsListed( client ) );
+            foreach ( RemovedClient client in missing ) {
+                list.Add( client.Pair );
+            }
+            if ( missing.Count > 0 && sortedColumn != null ) {
+                ClientSourceGridView.Sort( sortedColumn, direction );
+            }
+            SelectClients( step );
+            UpdateUndoLink();
+        }
+
+        private void SelectClients( List<RemovedClient> clients ) {
+            var matches = new List<DataGridViewRow>();
+            foreach ( DataGridViewRow row in ClientSourceGridView.Rows ) {
+                if ( clients.Exists( client => IsShownIn( row, client ) ) ) {
+                    matches.Add( row );
+                }
+            }
+            if ( matches.Count == 0 ) {
+                return;
+            }
+            // Moving the current cell changes the selection, so the rows are selected after it.
+            ClientSourceGridView.CurrentCell = matches[0].Cells[ClientName.Index];
+            ClientSourceGridView.ClearSelection();
+            foreach ( DataGridViewRow row in matches ) {
+                row.Selected = true;
+            }
+        }
+
+        private Boolean IsListed( RemovedClient client ) {
+            foreach ( DataGridViewRow row in ClientSourceGridView.Rows ) {
+                if ( IsShownIn( row, client ) ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Boolean IsShownIn( DataGridViewRow row, RemovedClient client ) {
+            // Windows paths do not differ by case, and client names come from folder names.
+            return String.Equals( GetCellText( row, ClientName ), client.Name,
+                    StringComparison.OrdinalIgnoreCase ) &&
+                String.Equals( GetCellText( row, SourceFolder ), client.Folder,
+                    StringComparison.OrdinalIgnoreCase );
+        }
+
+        private static String GetCellText( DataGridViewRow row, DataGridViewColumn column ) {
+            return Convert.ToString( row.Cells[column.Index].Value );
+        }
+
+        private void UpdateUndoLink() {
+            UndoLinkLabel.Enabled = _removedSteps.Count > 0;
         }
 
         #endregion methods
@@ -178,6 +292,10 @@
 
         private void ButtonRemove_Click( object sender, EventArgs e ) {
             RemoveRows();
+        }
+
+        private void UndoLinkLabel_Click( object sender, EventArgs e ) {
+            UndoRemove();
         }
 
         private void ClientSourceGridView_DragDrop( object sender, DragEventArgs e ) {
@@ -196,6 +314,18 @@
             }
         }
 
+        private void ClientSourceGridView_KeyDown( object sender, KeyEventArgs e ) {
+            // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+            if ( e.KeyData == Keys.Delete ) {
+                RemoveRows();
+                e.Handled = true;
+            }
+            else if ( e.KeyData == ( Keys.Control | Keys.Z ) ) {
+                UndoRemove();
+                e.Handled = true;
+            }
+        }
+
         private void ClientSourceGridView_RowsAdded( Object sender, DataGridViewRowsAddedEventArgs e ) {
         }
 
@@ -227,7 +357,8 @@
         }
 
         /// <summary>
-        /// Builds the layout: a read-only grid with full-row selection and no user add or delete.
+        /// Builds the layout: a read-only grid with full-row selection and the grid's own add and
+        /// delete turned off. The Delete key goes through ClientSourceGridView_KeyDown instead.
         /// AllowDrop is on so the drag events fire. It also wires every handler, including Load.
         /// </summary>
         private void InitializeComponent() {
@@ -243,6 +374,7 @@
             this.ClientName = new DataGridViewTextBoxColumn();
             this.SourceFolder = new DataGridViewTextBoxColumn();
             this.RemoveLinkLabel = new LinkLabel();
+            this.UndoLinkLabel = new LinkLabel();
             this.ButtonBrowse = new ImageButton();
             ((ISupportInitialize)(this.ClientSourceGridView)).BeginInit();
             this.SuspendLayout();
@@ -311,6 +443,7 @@
             this.ClientSourceGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler( this.ClientSourceGridView_RowsRemoved );
             this.ClientSourceGridView.SelectionChanged += new EventHandler( this.ClientSourceGridView_SelectionChanged );
             this.ClientSourceGridView.DragDrop += new DragEventHandler( this.ClientSourceGridView_DragDrop );
+            this.ClientSourceGridView.KeyDown += new KeyEventHandler( this.ClientSourceGridView_KeyDown );
             //
             // DragLinkLabel
             //
@@ -362,6 +495,21 @@
             this.RemoveLinkLabel.TabStop = true;
             this.RemoveLinkLabel.Text = "Remove from List";
             this.RemoveLinkLabel.Click += new EventHandler( this.ButtonRemove_Click );
+            //
+            // UndoLinkLabel
+            //
+            this.UndoLinkLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.UndoLinkLabel.AutoSize = true;
+            this.UndoLinkLabel.Enabled = false;
+            this.UndoLinkLabel.ForeColor = Color.FromArgb( 54, 94, 191 );
+            this.UndoLinkLabel.LinkColor = Color.FromArgb( 54, 94, 191 );
+            this.UndoLinkLabel.Location = new Point( 105, 225 );
+            this.UndoLinkLabel.Name = "UndoLinkLabel";
+            this.UndoLinkLabel.Size = new Size( 72, 13 );
+            this.UndoLinkLabel.TabIndex = 6;
+            this.UndoLinkLabel.TabStop = true;
+            this.UndoLinkLabel.Text = "Undo Remove";
+            this.UndoLinkLabel.Click += new EventHandler( this.UndoLinkLabel_Click );
             //
             // ButtonBrowse
             //
@@ -392,6 +540,7 @@
             this.AutoScaleDimensions = new SizeF( 6F, 13F );
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.Controls.Add( this.UndoLinkLabel );
             this.Controls.Add( this.RemoveLinkLabel );
             this.Controls.Add( this.DragLinkLabel );
             this.Controls.Add( this.label1 );
